Looking up one system text means fetching the loaded rows and searching them by a single field, though a text is identified by category and key together. Let callers get a loaded text directly from both, with null when there is none, and let any row list be searched by both.

The header comment states the gap outright: the extension helpers search a list by one field, and there is no static lookup on the loaded array, so callers go through Items. FindAtCategory shows the limit. It returns whatever Find yields for a category alone, so it says nothing about the key. A caller who wants one string has to fetch the array, combine two conditions, guard against a missing row and then read Text. Each caller doing that separately is easy to get subtly wrong.

I want two small pieces. FindAtCategoryAndKey is an extension in the same form as FindAtCategory, with both comparisons in one predicate, so it works on any list of rows. GetText sits on top of it and answers from mTable. Chaining two single-field searches would also work, but it probably builds an intermediate array for every lookup, and the caller would still have to deal with the missing row. For a miss I prefer null over an empty string or the key itself, because null lets the caller choose what to display and does not pass off a missing row as a real text.

Take the rows battle,start,Begin and battle,ok,Attack in that order. Today FindAtCategory("battle") gives the start row, whose Text is "Begin", whichever key the caller had in mind. With the new lookup, GetText("battle", "ok") gives "Attack", and GetText("battle", "cancel") gives null. The last case relies on Find returning null when nothing matches, which is probably so for a class type but should be confirmed.

GetText also has to be safe before anything is loaded, so it checks mTable with IsNullOrEmpty first and returns null. A row whose own text is null looks the same as a missing row, which I accept. The code that loops over Items after checking it for null keeps working, since nothing existing changes. The header comment becomes false and needs rewording. Tests should pin down the same key under two categories, an unknown key, an unloaded table, and the first row winning when a pair is duplicated.

@@ -1,8 +1,8 @@
 /*
  * Loads system text rows, each a category, key and text, into a static array from a CSV master
  * asset. Both loaders pass the asset text to LoadFromCsv, which replaces the array. The extension
- * helpers then search any list of rows by one field. There is no static lookup on the loaded array
- * here, so callers go through Items.
+ * helpers then search any list of rows by one field, or by category and key together. GetText is
+ * the one static lookup on the loaded array; all other searches go through Items.
  */
 using SydeRel;
 using System;
@@ -97,6 +97,23 @@
 
 
 
+        /// <summary>
+        /// Returns the text of the first loaded row with this category and key, or null when no row
+        /// matches or nothing is loaded.
+        /// </summary>
+        public static string GetText(string category, string key)
+        {
+            if (mTable.IsNullOrEmpty())
+                return null;
+            var row = mTable.FindAtCategoryAndKey(category, key);
+            return row != null ? row.Text : null;
+        }
+
+        public static ClSystemTextMst FindAtCategoryAndKey(this IList<ClSystemTextMst> self, string category, string key)
+        {
+            return self.Find(c => c.Category == category && c.Key == key);
+        }
+
         public static ClSystemTextMst FindAtCategory(this IList<ClSystemTextMst> self, string category)
         {
             return self.Find(c => c.Category == category);
